The second icon bar in the bed-time screen has only a crude lifecycle. When the player picks another category, the group that was showing vanishes at once while the new one slides in. There is also no way to close the second bar on its own: the only way it goes away is the full fold that also drops the first bar. Tapping the category that is already open just replays the slide. A second bar that is reopened while it is half popped up or half folded can stay stuck at that partial size.

The wanted behaviour is this. The outgoing group should visibly leave. The second bar should be closable by itself, and by a second tap on the open category. Reopening it should always end at full size.

Today `ShowSecondIconBar` handles every appearance of the second bar. With a group passed in, it calls `ClearSecondbar`. That takes child 0 of `secondContent`, reparents it to the controller, puts it at (2000, 2000) and deactivates it, all in one frame. The new group is then reparented under `secondContent`, placed a third of its width to the left, and tweened to x = 0. So when the player moves from Bed to Pillow, Bed simply disappears while Pillow glides in. The screen animates everything else with DOTween, so that jump stands out.

Closing exists only inside `HideBottomBar`. It shrinks the second bar and drops it to y = 0. On completion it deactivates the bar, resets its scale to zero, and only then slides `uiBar` down to -210. That is the right sequence for finishing, and `OnClickFinish` and the manager both rely on it. But there is no entry point that stops after the second bar has folded. A category icon therefore cannot close its own group; a second tap on Bed goes through `ShowSecondIconBar` again and replays the slide.

There is also a sizing weakness that becomes easy to hit once the bar can be closed and reopened quickly. `ShowSecondIconBar` calls `secondIconBar.DOKill()` and then starts the pop-in only when `localScale.x == 0`. If a fold was cut short at, say, scale 0.6, the kill freezes the bar at 0.6 and the check is false, so nothing brings it back to 1. The same happens when a call lands during the pop-in itself. `Ease.OutBack` overshoots, so the bar can also freeze slightly above 1.

I will factor the fold out of `HideBottomBar` into a private helper that takes an optional callback. The helper clears the open flag, kills the bar's tweens, runs the same shrink-and-drop and, on completion, does the same deactivate and zero-scale before calling the callback. `HideBottomBar` keeps its `uiBar.DOKill()` first and passes the -210 slide as the callback. Its tween order and timings therefore stay as they are, and its comment still holds. A new public close method calls the helper with no callback, so the first bar keeps its place. It does nothing when the second bar is not open, so a stray call on a collapsed bar costs no half-second of tweening.

I considered simply calling `HideBottomBar` and then `ShowFirstIconBar` for the close-only case. That bounces the first bar down and back up, and plays the shop pop sound. The shared helper is the honest split.

To know whether the bar is open, I keep a private flag exposed read-only. `ShowSecondIconBar` sets it after starting its tweens, and the fold helper clears it. Reading `localScale` is not reliable because of the overshoot and the interrupted cases above.

The toggle is a separate public method. If the bar is open and the requested group is the one already shown, it closes the bar. A null request also closes, because null means "the group already there". Otherwise it forwards to `ShowSecondIconBar`. I deliberately leave `ShowSecondIconBar` itself alone in this respect. Existing icon wiring and the page tests call it directly and expect a show every time; a sequence like Bed, Pillow, Blanket, Bed must still show Bed at the end.

For the outgoing slide, the awkward part is that `ShowSecondIconBar(null)` takes `secondContent.GetChild(0)` as "the current group". A leaving group must therefore not stay under `secondContent` while it animates. I move it immediately to `secondIconBar`. It is the content's parent, so the group stays inside the scaled bar. `SetParent` keeps world position by default, so there is no visible jump. From there it slides right by a third of its width with `Ease.InCubic` and shrinks with `Ease.InBack` over 0.35 s. On completion it is parked exactly as before, at (2000, 2000) under the controller and inactive, with its scale reset to one. A small helper does the parking, and a second helper returns child 0 or null so both the toggle and the clear read "current group" the same way.

There are edge cases to cover. When the requested group is already child 0, the clear now does nothing. Previously it parked the group and reparented it straight back, so the end state, child 0 with a replayed slide, is the same. When the second bar is collapsed (scale 0), there is nothing to see, so the outgoing group is parked at once rather than animated. If the player taps quickly, A to B to A, group A may still be sliding out when it is requested again. `ShowSecondIconBar` reactivates and reparents it and sets its scale to one. The existing `bar.DOKill()` then kills the leave tweens, and since DOKill does not complete them, the park callback never fires. Several groups can be leaving at once, each with its own tween and its own park, so no extra bookkeeping is needed. A fold started while a group is leaving just scales the whole bar down; the leaving group still parks itself when its tween ends.

The sizing fix changes the pop-in condition from "scale is exactly zero" to "scale is not exactly one". DOTween writes the exact end value when a tween completes, so a fully open bar reports 1 and gets no new tween. A collapsed bar reports 0 and pops as today. Anything in between, or an overshoot, is tweened back to 1. The delay for the group's slide still reads `localScale.y < 0.5f` right after that tween starts, so its comment stays true. Only a comment above the scale check needs adding.

As an example, take a 600-wide Bed group shown at x = 0, then a switch to Pillow. Under the present lines, Bed goes straight to (2000, 2000) and inactive, and Pillow (say also 600 wide) starts at -200 and slides to 0. Under the new lines, Pillow does the same. Meanwhile Bed, now under `secondIconBar` at its old spot, moves 200 to the right while shrinking to zero over 0.35 s, and is then parked. `secondContent.GetChild(0)` is Pillow from the first frame, as before.

A second example: the close method is called and the fold is interrupted by a reopen when the bar's scale is 0.6. Today the reopen kills the fold, the `== 0` test fails, and the bar stays at 0.6 with the group sliding inside a shrunken bar. With the new condition, 0.6 differs from 1, so the pop-in runs. The bar is above 0.5, so the group slides without delay.

The file header comment describes the screen's behaviour, so it gains a sentence about switching and closing. The comment in `ShowSecondIconBar` that says the current content is "parked" now says it slides out and is parked. `HideBottomBar` keeps its own comment, which remains accurate because the callback runs inside the same completion.

A test should pin several things. After switching groups, child 0 of `secondContent` is the new group immediately. The old group ends inactive at (2000, 2000) with scale one. Toggling the open group leaves `uiBar` where it was and ends with `secondIconBar` inactive at scale zero. Toggling again restores the same group at full size. A reopen mid-fold must still reach scale 1. The existing finish path should still end with `uiBar` at -210.

@@ -2,6 +2,8 @@
  * Animates the bed-time screen's UI with DOTween: a bottom icon bar, a second bar that pops up
  * holding one icon group at a time, a finish button and an emotion widget. Awake hides every icon
  * group and collapses the second bar, so a group is seen only after ShowSecondIconBar places it.
+ * Switching groups slides the outgoing group out to the right before it is parked, and the second
+ * bar can be closed on its own (or toggled from the open category's icon) while the first bar stays.
  * Finishing saves progress to PlayerPrefs, folds the bars and loads the level-select scene.
  */
 using System.Collections;
@@ -30,6 +32,12 @@
     /// left; the view controller tweens it back here when the blanket is placed.
     /// </summary>
     public Vector2 m_emotionPos;
+    /// <summary>
+    /// True from the moment ShowSecondIconBar starts showing a group until a fold of the second
+    /// bar is started.
+    /// </summary>
+    public bool IsSecondIconBarOpen { get { return m_secondBarOpen; } }
+    bool m_secondBarOpen;
     /////////////////////////////////////////////////////////////
 	void Awake () {
         m_emotionPos = emotionObj.anchoredPosition;
@@ -82,17 +90,27 @@
     public void HideBottomBar()
     {
         uiBar.DOKill();
-        secondIconBar.DOKill();
-        secondIconBar.DOScale(0, 0.5f).SetEase(Ease.OutBack);
         // The fold runs in order: the second bar shrinks and drops, then on completion it is
         // deactivated with its scale reset to zero, and only then does the first bar slide down to
         // -210.
+        FoldSecondIconBar(() =>
+        {
+            uiBar.DOAnchorPosY(-210, 0.5f).SetEase(Ease.InCubic);
+        });
+    }
+
+    void FoldSecondIconBar(TweenCallback onFolded)
+    {
+        m_secondBarOpen = false;
+        secondIconBar.DOKill();
+        secondIconBar.DOScale(0, 0.5f).SetEase(Ease.OutBack);
         secondIconBar.DOAnchorPosY(0f, 0.5f).SetEase(Ease.InCubic).OnComplete(()=> 
         {
 
             secondIconBar.gameObject.SetActive(false);
             secondIconBar.localScale = Vector3.zero;
-            uiBar.DOAnchorPosY(-210, 0.5f).SetEase(Ease.InCubic);
+            if (onFolded != null)
+                onFolded();
         });
     }
     /////////////////////////////////////////////////////////////
@@ -108,15 +126,35 @@
         uiBar.DOAnchorPosY(100, 0.75f).SetEase(Ease.InCubic);
     }
     /////////////////////////////////////////////////////////////
+    public void HideSecondIconBar()
+    {
+        // Closes only the second bar with the same shrink-and-drop as HideBottomBar; the first bar
+        // keeps its place and the group stays under secondContent, so ShowSecondIconBar(null)
+        // brings the same group back. A bar that is not open is left alone.
+        if (!m_secondBarOpen)
+            return;
+        FoldSecondIconBar(null);
+    }
+
+    public void ToggleSecondIconBar(RectTransform bar)
+    {
+        // A tap on the category whose group is already open (or null, meaning the group already
+        // there) closes the second bar; any other tap opens or switches as ShowSecondIconBar does.
+        if (m_secondBarOpen && (!bar || CurrentSecondGroup() == bar))
+            HideSecondIconBar();
+        else
+            ShowSecondIconBar(bar);
+    }
+    /////////////////////////////////////////////////////////////
 	public void ShowSecondIconBar(RectTransform bar)
 	{
         secondIconBar.gameObject.SetActive(true);
-        // With a bar given, the current content is parked and the new group moves under
-        // secondContent; with null, the group already there (child 0) is shown again, so null
-        // relies on an earlier call having placed one.
+        // With a bar given, the current content slides out and is parked and the new group moves
+        // under secondContent; with null, the group already there (child 0) is shown again, so
+        // null relies on an earlier call having placed one.
         if (bar)
         {
-            ClearSecondbar();
+            ClearSecondbar(bar);
             bar.gameObject.SetActive(true);
             bar.SetParent(secondContent);
         }
@@ -135,8 +173,11 @@
 
         secondIconBar.DOKill();
         secondIconBar.DOAnchorPosY(145f, 0.7f).SetEase(Ease.OutCubic);
-        if(secondIconBar.localScale.x == 0)
+        // Any scale other than full (collapsed, caught mid pop-in, or left by a fold cut short)
+        // is tweened back to 1, so a quick close-and-reopen never leaves the bar part sized.
+        if(secondIconBar.localScale.x != 1f)
             secondIconBar.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+        m_secondBarOpen = true;
 
         bar.DOKill();
         // Read right after the scale tween is started, so a collapsed bar still reports zero here
@@ -145,15 +186,42 @@
         bar.DOAnchorPosX(0f, 0.7f).SetDelay(delay).SetEase(Ease.OutBack);
     }
 
-    void ClearSecondbar()
-    {
-        if (secondContent.childCount>0)
-        {
-            RectTransform child = secondContent.GetChild(0) as RectTransform;
-            child.SetParent(this.transform);
-            child.anchoredPosition = new Vector2(2000, 2000);
-            child.gameObject.SetActive(false);
-        }
+    RectTransform CurrentSecondGroup()
+    {
+        if (secondContent.childCount == 0)
+            return null;
+        return secondContent.GetChild(0) as RectTransform;
+    }
+
+    void ClearSecondbar(RectTransform incoming)
+    {
+        // The group already shown leaves to make room. It moves out of secondContent at once, so
+        // child 0 is always the group being shown, then slides a third of its width to the right
+        // while shrinking before it is parked. A collapsed bar parks it at once, and the incoming
+        // group is left in place when it is already the one shown.
+        RectTransform child = CurrentSecondGroup();
+        if (child == null || child == incoming)
+            return;
+
+        child.DOKill();
+        child.SetParent(secondIconBar);
+        if (!secondIconBar.gameObject.activeInHierarchy || secondIconBar.localScale.x == 0)
+        {
+            ParkGroup(child);
+            return;
+        }
+
+        float outX = child.anchoredPosition.x + child.sizeDelta.x / 3f;
+        child.DOScale(0f, 0.35f).SetEase(Ease.InBack);
+        child.DOAnchorPosX(outX, 0.35f).SetEase(Ease.InCubic).OnComplete(() => { ParkGroup(child); });
+    }
+
+    void ParkGroup(RectTransform group)
+    {
+        group.SetParent(this.transform);
+        group.anchoredPosition = new Vector2(2000, 2000);
+        group.gameObject.SetActive(false);
+        group.localScale = Vector3.one;
     }
     /////////////////////////////////////////////////////////////
     IEnumerator ChangeToolSourceTex(string url, ScribbleTool tool)
